HotKeyModifiers only converts one way, from a KeyboardModifier to a HotKeyPayload. Code that holds the hotkey values has no way to ask which modifier they stand for. This matters when a stored combined value must be shown or edited as a modifier again, or when two modifier keys are seen pressed one at a time. Each such caller would need its own copy of the mapping, and those copies could drift from the forward switch. The helper should also map back. A combined value should give its modifier. Two individual keys should give their modifier in either order. Anything unmatched should give None, the same way the forward mapping falls back to NONE.

Today GetHotKeyDownValues switches over KeyboardModifier and fills a fresh HotKeyPayload. Five modifiers each get their own HotKeyDownEnum in HotKeyEnum: CtrlKey gives CTRL, CtrlAltKey gives CTRL_ALT, CtrlShiftKey gives CTRL_SHIFT, AltKey gives ALT and ShiftKey gives SHIFT. HotKeyEnum1 and HotKeyEnum2 hold the separate keys, with Ctrl first. None and every unrecognised value give NONE in all three fields. The hotkey manager uses this to turn a chosen modifier into a payload. Nothing in the class goes the other way, so the knowledge of which enum value belongs to which modifier lives only inside this one switch.

I want two inverse mappings, both kept next to the forward switch so the table lives in one file. The first takes a single combined HotKeyDownEnum, which is the natural inverse of HotKeyEnum. It is a plain switch: CTRL to CtrlKey, CTRL_ALT to CtrlAltKey, CTRL_SHIFT to CtrlShiftKey, ALT to AltKey, SHIFT to ShiftKey. Its default returns KeyboardModifier.None. That default mirrors the forward default, which also gives up quietly instead of throwing. NONE lands on None through that same default.

The second takes two individual keys, the way HotKeyEnum1 and HotKeyEnum2 describe them. I don't want it to depend on Ctrl coming first. The forward mapping promises that order, but a caller watching real key presses may see Alt before Ctrl. So it checks for CTRL in either position, together with ALT or SHIFT in either position. Some cases collapse to the single-key mapping: when the second key is NONE, when the first key is NONE, or when both are the same. That way CTRL with NONE still gives CtrlKey. Any other pair has no modifier in this enum and gives None, including ALT with SHIFT, CTRL with CTRL_ALT, and two unknown values.

I considered taking a HotKeyPayload directly. I'm leaving that out. The doc comment already warns that for single-key modifiers HotKeyEnum2 keeps whatever the HotKeyPayload constructor leaves, which is probably NONE but still has to be checked. A payload-based reader would have to pick a field and inherit that uncertainty. Exposing the combined-value overload lets a caller pass payload.HotKeyEnum, the field every case sets. The two-key overload stays available for callers that track keys themselves. I also keep the None and default cases of the forward switch as they are. Merging them would be tidy, but it is not part of this need, and its output would not change anyway.

Some things stay untouched. GetHotKeyDownValues keeps its signature and every value it writes, so the existing call with a modifier still gets the same payload. The comments need updates, though. The header comment describes only the forward direction. The summary on GetHotKeyDownValues should point to the reverse lookup. The comment on the default case should say that an unknown modifier does not survive a round trip, because its NONE maps back to None rather than to the original value.

Examples. Calling GetHotKeyDownValues with CtrlShiftKey yields CTRL_SHIFT, CTRL, SHIFT, as before. Passing CTRL_SHIFT to the new single-value lookup returns CtrlShiftKey. Passing SHIFT and CTRL as a pair, in that order, also returns CtrlShiftKey. Passing ALT and SHIFT returns None, since no such modifier exists. Passing ALT and NONE returns AltKey through the single-value path. An integer cast to KeyboardModifier, such as 99, currently gives all NONE, and mapping that NONE back gives None.

A test should run every named KeyboardModifier through GetHotKeyDownValues and back through the combined-value lookup, and expect the same modifier. It should do the same with HotKeyEnum1 and HotKeyEnum2 for the two-key modifiers. It should check both orders of each Ctrl pair, ALT with SHIFT giving None, a repeated key giving its single modifier, and an out-of-range HotKeyDownEnum cast giving None.

@@ -1,7 +1,8 @@
 /*
  * Maps a keyboard modifier choice to a HotKeyPayload. HotKeyEnum gets the combined modifier value,
  * while HotKeyEnum1 and HotKeyEnum2 get the individual keys, with Ctrl always first in the two-key
- * cases.
+ * cases. The reverse lookups turn a combined value, or two individual keys in either order, back
+ * into the KeyboardModifier they stand for.
  */
 using ML.CommonLibrary.Model.Bridge;
 
@@ -12,7 +13,7 @@
         /// <summary>
         /// A new payload is built on each call. For single-key modifiers only HotKeyEnum and
         /// HotKeyEnum1 are set, so HotKeyEnum2 keeps whatever value the HotKeyPayload constructor
-        /// leaves.
+        /// leaves. GetKeyboardModifier turns HotKeyEnum back into the modifier.
         /// </summary>
         public static HotKeyPayload GetHotKeyDownValues(KeyboardModifier modifier)
         {
@@ -51,7 +52,8 @@
                     hotKeyPayload.HotKeyEnum2 = HotKeyDownEnum.NONE;
                     break;
                 // Any other value, such as an integer cast to the enum, falls back to all NONE
-                // like None, so the caller gets an empty hotkey instead of an exception.
+                // like None, so the caller gets an empty hotkey instead of an exception. Mapping that
+                // NONE back gives None, so such a value does not survive a round trip.
                 default:
                     hotKeyPayload.HotKeyEnum = HotKeyDownEnum.NONE;
                     hotKeyPayload.HotKeyEnum1 = HotKeyDownEnum.NONE;
@@ -60,5 +62,54 @@
             }
             return hotKeyPayload;
         }
+
+        /// <summary>
+        /// Reverses GetHotKeyDownValues for a combined value: CTRL_ALT gives CtrlAltKey, CTRL gives
+        /// CtrlKey and so on. NONE and any value without a matching modifier give None.
+        /// </summary>
+        public static KeyboardModifier GetKeyboardModifier(HotKeyDownEnum hotKeyEnum)
+        {
+            switch (hotKeyEnum)
+            {
+                case HotKeyDownEnum.CTRL:
+                    return KeyboardModifier.CtrlKey;
+                case HotKeyDownEnum.CTRL_ALT:
+                    return KeyboardModifier.CtrlAltKey;
+                case HotKeyDownEnum.CTRL_SHIFT:
+                    return KeyboardModifier.CtrlShiftKey;
+                case HotKeyDownEnum.ALT:
+                    return KeyboardModifier.AltKey;
+                case HotKeyDownEnum.SHIFT:
+                    return KeyboardModifier.ShiftKey;
+                default:
+                    return KeyboardModifier.None;
+            }
+        }
+
+        /// <summary>
+        /// Builds the modifier from two individually pressed keys, in either order. A key pressed
+        /// alone can be passed with NONE as the other key; pairs that have no modifier give None.
+        /// </summary>
+        public static KeyboardModifier GetKeyboardModifier(HotKeyDownEnum firstKey, HotKeyDownEnum secondKey)
+        {
+            if (secondKey == HotKeyDownEnum.NONE || secondKey == firstKey)
+            {
+                return GetKeyboardModifier(firstKey);
+            }
+            if (firstKey == HotKeyDownEnum.NONE)
+            {
+                return GetKeyboardModifier(secondKey);
+            }
+            bool hasCtrl = firstKey == HotKeyDownEnum.CTRL || secondKey == HotKeyDownEnum.CTRL;
+            if (hasCtrl && (firstKey == HotKeyDownEnum.ALT || secondKey == HotKeyDownEnum.ALT))
+            {
+                return KeyboardModifier.CtrlAltKey;
+            }
+            if (hasCtrl && (firstKey == HotKeyDownEnum.SHIFT || secondKey == HotKeyDownEnum.SHIFT))
+            {
+                return KeyboardModifier.CtrlShiftKey;
+            }
+            return KeyboardModifier.None;
+        }
     }
 }
